When an ordinary material goes into Material together with a Name, a Front or a Back, the component turns it into a double sided one, but the material itself is not used on either side. Any side without its own input gets nothing from it, so the look the user started from is lost. An ordinary material converted this way should appear on every side that has no material given. The component should say so with a remark, and the Front and Back input descriptions should mention it. Already double sided materials, new materials and Material on its own must behave as they do now.

The component has two jobs that meet in one block: it edits a material that is already double sided, and it converts one that is not. Editing works as one would expect, because only the sides that are supplied get written. Conversion is where the result disappoints, and the cause is in how the render content is replaced.

Today, when `attributes.RenderMaterial` has a `TypeId` other than `ContentUuids.DoubleSidedMaterialType`, the code makes a new double sided content, calls `MatchData` with the old content and stores the new one in its place. `MatchData` carries over the data that the two types share. A double sided material, however, is mostly a container: what it looks like comes from the children in its "front" and "back" slots. The code writes those slots only from the Front and Back inputs, so the old content never becomes a child of the new one.

Take a plain material called "Glass" on Material and "Glass Panel" on Name, with nothing on Front or Back. `AnyHasValue` is true because of the name, so the conversion runs. The present lines produce a double sided material named "Glass Panel" and skip both `SetChild` calls, since `front` and `back` are null. The Front and Back outputs, which read `GetChildMaterial("front")` and `GetChildMaterial("back")`, then probably come out empty. With the new lines both variables become "Glass" before the slots are written, so the name is still "Glass Panel" and both sides carry "Glass".

The second example is the one I find more convincing. "Glass" is on Material, "Steel" is on Front, and Back is left open. Now the front becomes "Steel" and the back is not set at all, although the user plainly handed over a material to start from. Afterwards the front is still "Steel" and the back is "Glass". An explicit input always wins, and the input material takes only what is left open.

The fill must happen only on conversion. If the input is already double sided, an empty side is a state that somebody may have chosen, and putting the whole double sided material inside itself would be nonsense. I therefore tie the fill to the same test that decides on replacement: content that is not yet of the double sided type. Content that is already right is neither replaced nor filled, exactly as at present.

Missing content is a separate case. When `attributes.RenderMaterial` is null, either there is no input material or the input has no render content, and there is no look to preserve. That path keeps producing a blank double sided content with only the supplied sides set. So the fill asks for both an input material and existing content. The check on `material` also matters because the remark uses its name.

For the child itself I could take the old `RenderMaterial` and put it straight into the slots. I prefer to pass the input `ModelRenderMaterial` through the same route as Front and Back, that is `ToRenderMaterial` followed by `SetChild`. Filling `front` and `back` with `??=` before the slots are written does just that. The result is then the same as if the user had also wired the material into the open inputs, which is easy to explain and needs no new way of copying content.

That route does rely on one thing when both sides are open: the same material is converted twice, once for each slot. `ToRenderMaterial` is called separately for each, so I expect two usable contents, and a user who wires one material to both Front and Back already depends on the same behaviour. It still deserves a check in Rhino, because a content that already has a parent might not be accepted as a second child.

I keep the `MatchData` call. It may look redundant once the old material sits on both sides, but it governs the data on the double sided material itself, and dropping it would change results nobody wants changed. If some other material type happened to have a child in a slot of the same name, `MatchData` might bring that across, and the fill would then write over it. I accept that, because the input material as a whole is what the user sees, and it contains that child anyway.

There is a question about Material wired alone. In that case `AnyHasValue` is false and the material is not touched, so a plain one comes out plain. One could argue that this component should convert it too. I leave it alone: with nothing else supplied the component acts as a reader, and handing back a different material from the one put in would surprise definitions that use it that way. A comment at the condition records that this is intended.

Conversion changes the kind of material silently, and now it also places the input somewhere the user did not wire it. I add a message at `GH_RuntimeMessageLevel.Remark` that names the input material and says it is used for each side without its own. It is not a warning, because the result is a sensible one. When both Front and Back are supplied nothing is filled, so no remark appears. The descriptions of the two inputs state the same rule, so it can be found before anything is connected.

In structure, the block now has more to decide, so I move the pieces into small private methods: one that tests the content type, one that creates the double sided content and matches it to a source, one that fills the open sides and one that writes a side. The condition in the solve method then reads as the rule itself. The slot names become two constants, because they are used for writing in one place and for reading back in another, and at present only a comment keeps the two in step.

The parameter arrays keep their length and order. Material stays first and Name second, as the note above `inputs` demands, and nothing is added to the component's inputs. Existing definitions should therefore load as before; what differs on a new solution is the converted material and the remark. A definition that converts a plain material while leaving a side open on purpose will now find that side filled, and that is the wanted difference.

A test should pin down the two examples above, reading the names from the Front and Back outputs. It should also cover a plain material with both sides supplied, where the sides are the given ones and no remark appears; a double sided material with an empty back and a new name, where the back stays empty; a new material made from a name and a front only, where the back is not filled; and a plain material alone, which comes out unconverted.

@@ -3,7 +3,8 @@
  * material, its name and its front and back children. SolveInstance first reads the optional
  * Material and Name inputs and checks that at least one is given and that the name is acceptable.
  * It then copies the input material's attributes and, if needed, swaps its render content for a
- * double-sided type. Next it sets the children and turns the attributes back into model data. The
+ * double-sided type. An input material that is converted this way also becomes the child of each
+ * side that has no input. Next it sets the children and turns the attributes back into model data. The
  * inputs and outputs arrays are read by position through the counter i, so their order and the
  * order of the reads must stay aligned.
  */
@@ -23,6 +24,10 @@
 
 public class Component_DoubleSidedMaterial : ZuiComponent
 {
+  // Child slot names of the double-sided content, used both to store the sides and to read them.
+  private const string FrontSlot = "front";
+  private const string BackSlot = "back";
+
   /// <summary>
   /// Material must stay first and Name second. The first TryGetData line reads them by index and
   /// returns early if either read fails.
@@ -31,8 +36,8 @@
   {
     new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Material", NickName = "M", Description = "The Rhino model material", Optional = true }, ParamRelevance.Binding),
     new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = "The name of the material", Optional = true }, ParamRelevance.Primary),
-    new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Front", NickName = "F", Description = "The material to use on the front of the double sided material", Optional = true }, ParamRelevance.Primary),
-    new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Back", NickName = "B", Description = "The material to use on the back of the double sided material", Optional = true }, ParamRelevance.Primary)
+    new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Front", NickName = "F", Description = "The material to use on the front of the double sided material. If omitted when converting a 'Material' that is not double sided, that material is used", Optional = true }, ParamRelevance.Primary),
+    new ParamDefinition(new Param_ModelRenderMaterial() { Name = "Back", NickName = "B", Description = "The material to use on the back of the double sided material. If omitted when converting a 'Material' that is not double sided, that material is used", Optional = true }, ParamRelevance.Primary)
   };
 
   private static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -53,6 +58,43 @@
 
   protected override ParamDefinition[] Inputs => inputs;
   protected override ParamDefinition[] Outputs => outputs;
+
+  /// <summary>
+  /// Missing content does not count as double-sided.
+  /// </summary>
+  private static bool IsDoubleSided(RenderContent content) =>
+    content != null && content.TypeId == ContentUuids.DoubleSidedMaterialType;
+
+  /// <summary>
+  /// Creates double-sided content. If source is given, the data both types share carries over.
+  /// </summary>
+  private static RenderMaterial NewDoubleSidedContent(RenderContent source)
+  {
+    var content = RenderContentType.NewContentFromTypeId(ContentUuids.DoubleSidedMaterialType) as RenderMaterial;
+    if (source != null) content.MatchData(source);
+    return content;
+  }
+
+  /// <summary>
+  /// Uses source for each side that has no material, and tells the user when that happens.
+  /// </summary>
+  private void FillOpenSides(ModelRenderMaterial source, ref ModelRenderMaterial front, ref ModelRenderMaterial back)
+  {
+    if (front != null && back != null)
+      return;
+
+    front ??= source;
+    back ??= source;
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{source.Name}' is not double sided. It is used for each side that has no material of its own.");
+  }
+
+  /// <summary>
+  /// Stores side in the given child slot. A null side leaves the slot as it is.
+  /// </summary>
+  private static void SetSide(RenderContent content, string slot, ModelRenderMaterial side)
+  {
+    if (side != null) content?.SetChild(side.ToRenderMaterial(), slot);
+  }
 
   protected override void SolveInstance(IGH_DataAccess DA)
   {
@@ -84,6 +126,8 @@
     }
 
 #pragma warning disable CA1062
+    // With only Material given nothing is converted: the material passes through as it is, even
+    // when it is not double-sided.
     if (AnyHasValue(Name, front, back))
     {
       // Starting from the input material's attributes keeps its other settings. With no input
@@ -91,22 +135,19 @@
       var attributes = material?.ToAttributes() ?? new ModelRenderMaterial.Attributes();
 
       if (Name != null) attributes.Name = Name;
-      // Missing render content gets a new double-sided material. Content of another type is
-      // replaced by a new double-sided one that MatchData fills from the old content, so shared
-      // data carries over.
-      if (attributes.RenderMaterial == null)
-        attributes.RenderMaterial = RenderContentType.NewContentFromTypeId(ContentUuids.DoubleSidedMaterialType) as RenderMaterial;
-      else if (attributes.RenderMaterial.TypeId != ContentUuids.DoubleSidedMaterialType)
+      // Render content that is missing or of another type is replaced by new double-sided content.
+      // If there was content of another type, the input material also takes each side left open, so
+      // its look is kept.
+      if (!IsDoubleSided(attributes.RenderMaterial))
       {
-        var temp = RenderContentType.NewContentFromTypeId(ContentUuids.DoubleSidedMaterialType) as RenderMaterial;
-        temp.MatchData(attributes.RenderMaterial);
-        attributes.RenderMaterial = temp;
+        if (material != null && attributes.RenderMaterial != null)
+          FillOpenSides(material, ref front, ref back);
+
+        attributes.RenderMaterial = NewDoubleSidedContent(attributes.RenderMaterial);
       }
 
-      // The children are stored under the slot names "front" and "back". The outputs read them
-      // back with GetChildMaterial using the same names, so the strings must match.
-      if (front != null) attributes.RenderMaterial?.SetChild(front.ToRenderMaterial(), "front");
-      if (back  != null) attributes.RenderMaterial?.SetChild(back.ToRenderMaterial(), "back");
+      SetSide(attributes.RenderMaterial, FrontSlot, front);
+      SetSide(attributes.RenderMaterial, BackSlot, back);
 
       // The as cast yields null if the result is not a ModelRenderMaterial. In that case the
       // output block below writes nothing.
@@ -121,8 +162,8 @@
       // material.
       TrySetData(DA, outputs[i++].Param.Name, () => valid ? material : null);
       TrySetData(DA, outputs[i++].Param.Name, () => material.Name);
-      TrySetData(DA, outputs[i++].Param.Name, () => material.GetChildMaterial("front"));
-      TrySetData(DA, outputs[i++].Param.Name, () => material.GetChildMaterial("back"));
+      TrySetData(DA, outputs[i++].Param.Name, () => material.GetChildMaterial(FrontSlot));
+      TrySetData(DA, outputs[i++].Param.Name, () => material.GetChildMaterial(BackSlot));
     }
   }
 }
